The statistics popup switches the global state to Statistics when it opens, but it only gives the previous state back when the player presses BACK. If the popup is closed any other way, for example by the popup manager closing it directly, the game stays stuck in the Statistics state after the popup is gone. The previous state should be handed back exactly once however the popup closes. If some other state has taken over while the popup was open, that state should be kept instead of being overwritten.

Today `_Init` stores the current `StateManager` state in `_previousState` and then sets the state to `StateName.Statistics`. The only place that writes `_previousState` back is `_CloseButtonClick`. That handler runs on `GameEvent.BACK` and only acts when `openPopupCount <= 1`. `_Cleanup` removes the listener and starts `HttpSendGiftRoutine`, but it never touches the state. The popup therefore has two exits and only one of them undoes what `_Init` did. Any close that does not go through the BACK handler leaves `StateManager` reporting Statistics for a screen that no longer exists.

This is a real gap, not just a theory. The BACK handler deliberately ignores BACK while more than one popup is open. In that situation the popup can only go away through some other route. The main menu scene wires the popup's back button to `GameEvent.BACK`, so the normal path works. Any programmatic close, or a teardown that closes every popup, currently falls through without restoring anything.

One simple option is to copy the single assignment line into `_Cleanup`. That goes wrong in two ways. On the BACK path the assignment would run twice, because `_CloseTopPopup` probably ends in `_Cleanup`. On a teardown path, whatever closes the popups may already have moved the state somewhere new, and a blind write would drag the game back to the menu's old state. So I want one helper, `_RestorePreviousState`, that both exits call. It needs two rules. First, it acts at most once per opening, tracked by a `_ownsState` flag that `_Init` sets right after switching to Statistics. Second, it only writes `_previousState` back if the state is still `StateName.Statistics`, which means nothing else has claimed it in the meantime.

I prefer an ownership flag over a plain "already restored" flag. An ownership flag also covers a cleanup that runs without `_Init` ever having switched the state. In that case `_previousState` would still be null, and writing it back would be wrong. With the flag unset, the helper simply returns. The helper also checks `Singleton<StateManager>.exists`, the same way `_CleanupListeners` checks `EventManager`. Cleanup can run while the application is shutting down, and reaching for `Instance` at that point could recreate or touch a destroyed manager.

In `_CloseButtonClick` the order stays the same: listeners are removed, then the state is handed back, then `_CloseTopPopup` runs. The only difference is that the handback now goes through the helper. When the cleanup that follows calls the helper again, it finds `_ownsState` false and does nothing. In `_Cleanup` the call sits after `_CleanupListeners` and before the gift routine, so the state is settled before any other work starts.

There is one behaviour change on the BACK path that I should state openly. Before, BACK restored `_previousState` unconditionally. Now it restores only if the state is still Statistics. With this popup as the only one open, nothing else should have changed the state, so in practice the result is the same. If something did switch the state while the popup was up, keeping that newer state is the intended outcome. The file header comment, the comment on the saved state and the cleanup description all describe BACK as the only restore path, so they need to be rewritten.

Two examples. First, the popup is opened from the main menu, so `_previousState` holds the menu's state. It is then closed by the popup manager without any BACK event. Today `StateManager.state` stays `StateName.Statistics`. With the change, `_Cleanup` sees `_ownsState` true and the state still Statistics, so it sets the state back to the menu's state. Second, the popup is open and a teardown first switches the state to some other state S and then closes all popups. Today the state stays S, because cleanup does nothing. A naive fix would overwrite S with the menu's state. With the change, S is kept, because the state no longer equals Statistics.

A test should open the popup from a known state, close it through the popup manager instead of BACK, and assert that the state equals the starting state. A second test should close it via BACK and assert the same, while also checking that a later cleanup does not change anything. A third test should change the state to something else while the popup is open, close it, and assert that the other state survives. The existing checks that count `StatisticsItemRenderer` instances against the STATISTICS menu items are unaffected, because the layout building in `_Init` stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Statistics popup that switches the global state to Statistics while open and builds its content
- * from the STATISTICS layout and menu data. When BACK closes it, the previous state is restored.
- * Cleanup removes the BACK listener and starts HttpSendGiftRoutine.
+ * from the STATISTICS layout and menu data. The previous state is restored once when the popup
+ * closes, whether BACK or something else closes it, unless another state has taken over meanwhile.
+ * Cleanup removes the BACK listener, restores the state and starts HttpSendGiftRoutine.
  */
 using UnityEngine;
 using Common;
@@ -11,12 +12,15 @@
 public class StatisticsPopup : BasePopup {
     /* Variables */
     string _previousState;
+    // True while this popup holds the Statistics state and still owes _previousState back.
+    bool _ownsState;
 
     protected override void _Init() {
-        // Saved so _CloseButtonClick can put StateManager back to whatever state opened this
-        // popup.
+        // Saved so _RestorePreviousState can put StateManager back to whatever state opened this
+        // popup, however the popup ends up closing.
         _previousState = Singleton<StateManager>.Instance.state;
         Singleton<StateManager>.Instance.state = StateName.Statistics;
+        _ownsState = true;
 
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.BACK,_CloseButtonClick);
 
@@ -50,8 +54,28 @@
         base._Cleanup();
         _CleanupListeners();
 
+        // The popup may be closed without BACK, so the state is handed back here as well.
+        _RestorePreviousState();
+
         // send power
         Singleton<HttpBusiness>.Instance.HttpSendGiftRoutine();
+    }
+
+    void _RestorePreviousState() {
+        if( !_ownsState ) {
+            return;
+        }
+        _ownsState = false;
+
+        if( !Singleton<StateManager>.exists ) {
+            return;
+        }
+
+        // Hand the state back only if it is still ours; if something switched to another state
+        // while this popup was open (for example while closing every popup), keep that state.
+        if( Singleton<StateManager>.Instance.state == StateName.Statistics ) {
+            Singleton<StateManager>.Instance.state = _previousState;
+        }
     }
 
     void _CleanupListeners() {
@@ -66,7 +90,8 @@
         if( Singleton<PopupManager>.Instance.openPopupCount <= 1) {
             _CleanupListeners();
 
-            Singleton<StateManager>.Instance.state = _previousState;
+            // Restored before closing; the cleanup that follows finds nothing left to restore.
+            _RestorePreviousState();
             Singleton<PopupManager>.Instance._CloseTopPopup();
         }
     }
